TweenColor spells out the same slash-separated path handling twice, once for reading the animated color and once for writing it, so the two can drift apart. The span callback also mixes curve shaping, interpolation, writing and end-of-run cleanup in one nested block, and on the closing update it writes the final color to the target twice in a row. Please simplify this so that the path rule lives in one place, the callback reads as a short sequence of steps, and the final color is written only once. Public members, the colors produced and the end-of-run order must stay as they are.

The two public accessors, GetTargetValue and SetTargetValue, open with the same statements. Each splits targetMember on a slash, takes the last element as the member name, and asks ReflectionHelper.GetMemberByPath for the parent object with the same arguments. Only after that do they differ: one reads a Color and falls back to alternative, the other writes a Color and silently does nothing when the parent is null. The shared opening is the rule for what a path means, and a tween that reads through one version of the rule and writes through another would start from one member and animate a different one.

The second knot is the callback body. It copies span.phase into a local, bends it through the curve if there is one, interpolates, writes, and then, when the update type is TimeLineSpanUpdateType.End, writes the same value again before releasing the animation, dispatching the end event and resetting the two ids. The second write uses the same local with no reassignment in between, so it cannot carry a different color from the first. It looks like a safeguard for landing on the final value, but the unconditional write just above already does that on the closing update.

For the path rule I want one private static method that returns the parent and hands back the last member name through an out parameter. Both accessors need both pieces, and an out parameter keeps each call site to a single statement while leaving the local names parent and lastMember as they are. The null checks that follow therefore keep reading correctly, and so do the comments beside them about the fallback and the silent no-op.

I considered folding the null handling into the shared method as well, but the two accessors deliberately treat an unresolved path differently. A common policy would either need a flag or change what one of them does. Returning null and letting each accessor decide keeps the shared part to what is really shared. I also leave both public signatures alone, since other code may call them with a path of its own, which is why the new method takes the object and the path as parameters instead of reading the exported fields.

For the callback I split by purpose: one method turns a phase into a color and writes it, another closes the run. The callback then says apply the phase and, if this is the end, finish. The start color stays a captured local passed in as an argument. Turning it into a field would be shorter at the call, but a field is shared between runs, whereas the capture ties each start color to the span it was read for, and that is worth keeping.

The phase parameter can be a plain float. The present code passes the local to curve.Sample and assigns the result back to it, and Godot's Curve.Sample takes and returns a float, so the local already has to be one. I do not put the span itself into a signature, because the method only needs the phase and has no reason to depend on the timeline's own type.

Take a path of "material/tint" as an example. Today each accessor splits it into two elements, picks "tint" as the last member and asks for the parent using the whole array. With the shared method the array, the last member and the final false argument are identical, so ReflectionHelper receives exactly the same request. A path with no slash, such as "modulate", gives a one-element array whose only element is also the last member, again the same before and after. If the parent comes back null, reading still yields alternative and writing still returns early.

For the callback, take an update with phase 0.25, no curve, and a type other than End. Today ColorX.Lerp gets startValue, endValue and 0.25, and there is one write; the new method makes the same call and one write. With a curve that samples to 0.5 at that phase, both versions pass 0.5. Now take the closing update with phase 1 and no curve: today the result of the interpolation at 1 goes to the target twice, and afterwards it goes there once. That is the one difference anybody could notice, and only where the animated member reacts to every assignment, even one that repeats the current value.

The order at the end of a run deserves care. AnimationManager.EndAnimation comes first, then DispatchEnd with the current _actionID, and only then do both ids go back to -1. Resetting before dispatching would hand the wrong id to DispatchEnd unless it were copied first, and it would also change what a listener finds if it reacts immediately. Whether such a listener should be able to start this action again from the end event is a separate question, so I move the four statements together in their present order.

The checks that reject an outdated span or a run that is no longer animating stay in the callback, ahead of the new calls. The header comment describes that filtering and it remains accurate. Its last sentence describes the closing work as something the callback does itself, so I reword it to name the method that now does it; someone looking for where the ids are reset can then go straight there.

A test should pin the accessors with a nested path, a path without a slash and one that does not resolve, checking the fallback on reading and the absence of any effect on writing. For the run itself, a target whose color setter counts its calls is the most useful fixture: each ordinary update should add one call, and so should the closing one, leaving the interpolated value for that phase.

It is also worth checking a curve whose last sample is not 1. The final color must then be the curve's result and not endValue itself, because the present code interpolates with the sampled phase on the closing update too. Dropping the repeated write does not affect this, and it would be a mistake to replace it with a direct write of endValue. Finally, the end event should fire once per completed run with the id that run started with, after the last color is in place.

@@ -4,8 +4,8 @@
  * flight, reads the start value and registers the animation with AnimationManager. It then
  * schedules a timeline span whose callback writes an interpolated color on each update. The
  * callback ignores stale spans and stops writing once AnimationManager no longer reports this
- * animation. At the span's end it releases the animation, dispatches the end event and resets both
- * ids to -1.
+ * animation. At the span's end FinishRun releases the animation, dispatches the end event and
+ * resets both ids to -1.
  */
 using Godot;
 using Godot.Collections;
@@ -40,13 +40,22 @@
 		public void OnAnimatorEnd(){}
 		public void OnAnimatorCancel(){}
 
+		/// <summary>
+		/// Resolves the object that holds the last member of a slash-separated path.
+		/// Returns null if the path does not resolve; lastMember is set in either case.
+		/// </summary>
+		static object ResolveMemberParent( GodotObject go, string targetMember, out string lastMember )
+		{
+			var members = targetMember.Split( "/" );
+			lastMember = members[ members.Length - 1 ];
+
+			return ReflectionHelper.GetMemberByPath< object >( go, members, false );
+		}
+
 
 		public Color GetTargetValue( GodotObject go, string targetMember, Color alternative )
 		{
-			var members = targetMember.Split( "/" );
-			var lastMember = members[ members.Length - 1 ];
-
-			var parent = ReflectionHelper.GetMemberByPath< object >( go, members, false );
+			var parent = ResolveMemberParent( go, targetMember, out var lastMember );
 
 			// An unresolved path yields the caller's fallback; _OnTrigger passes Colors.White.
 			if ( parent != null )
@@ -59,10 +68,7 @@
 
 		public void SetTargetValue( GodotObject go, string targetMember, Color value )
 		{
-			var members = targetMember.Split( "/" );
-			var lastMember = members[ members.Length - 1 ];
-
-			var parent = ReflectionHelper.GetMemberByPath< object >( go, members, false );
+			var parent = ResolveMemberParent( go, targetMember, out var lastMember );
 
 			// If the path does not resolve, the write silently does nothing.
 			if ( parent == null )
@@ -73,6 +79,33 @@
 			ReflectionHelper.SetValue( parent, lastMember, value );
 		}
 		
+
+		/// <summary>
+		/// Writes the color for the given phase to the target. The phase is shaped by the curve
+		/// first, if one is set.
+		/// </summary>
+		void ApplyPhase( Color startValue, float phase )
+		{
+			if ( curve != null )
+			{
+				phase = curve.Sample( phase );
+			}
+
+			var value = ColorX.Lerp( startValue, endValue, phase );
+			SetTargetValue( target, targetMemberPath, value );
+		}
+
+		/// <summary>
+		/// Closes the active run. The ids are reset last, as DispatchEnd still needs the action id.
+		/// </summary>
+		void FinishRun()
+		{
+			AnimationManager.EndAnimation( this, target, targetMemberPath );
+			DispatchEnd( _actionID );
+
+			_actionID = -1;
+			_timeID = -1;
+		}
 
 		protected override void _OnTrigger()
 		{
@@ -106,25 +139,12 @@
 				{
 					return;
 				}
-				var phase = span.phase;
 
-				if ( curve != null )
-				{
-					phase = curve.Sample( phase );
-				}
-				
-				var value = ColorX.Lerp( startValue, endValue, phase );
-				SetTargetValue( target, targetMemberPath, value );
+				ApplyPhase( startValue, span.phase );
 
 				if ( type == TimeLineSpanUpdateType.End )
 				{
-					SetTargetValue( target, targetMemberPath, value );
-					AnimationManager.EndAnimation( this, target, targetMemberPath );
-					DispatchEnd( _actionID );
-					
-					_actionID = -1;
-					_timeID = -1;
-					
+					FinishRun();
 				}
 			}, this ).id;
 		}
